The solid model of a cutter with fillet flats ignores the body offset JOFT. The line drawing centres the body at mid-width plus JOFT, but the solid always splits the width left over after UOFT equally between the two ends. For an offset body the two views therefore disagree, and the solid has the wrong shape.

The solid should put the body where the drawing puts it, with each end having its own flat depth. Where a body face is level with an end face of the teeth, that end should be plain, with no zero-height step. Centred bodies of other widths must come out as before.

The two views of the cutter take the body position from different rules. In the drawing, cutterShift moves the body by cutter.JRV / 2.0 + cutter.JOFT along Z. In the solid, everything about the flats goes through FlatOffset, which is 0.5 * (cutter.JRV - cutter.UOFT) when HasFilletFlats holds and zero otherwise. JOFT does not occur in that expression, so the solid is symmetrical about mid-width whatever offset the cutter carries.

An example makes the gap plain. With JRV = 20, UOFT = 12 and JOFT = 3, the drawing centres the body at z = 13, so a body 12 wide runs from 7 to 19. FlatOffset gives 4, and the edge border is built from z = 4 to z = 20 - 4 = 16. The solid is 3 out of place at both ends, and nothing signals it, because a centred body is a perfectly good shape in its own right.

The root of it is that a single depth serves both ends. The front uses FlatOffset and the back uses JRV - FlatOffset, in the edge border, in the two fillet borders and in both circles of the transition ring. Once the body is off centre the depths differ: in the example the front flat lies 7 in from its face and the back flat only 1. No single value of FlatOffset can express that, so adding JOFT to it would repair the front and push the back the wrong way.

I therefore replace the depth with a position. GetFlatPosition takes the side and returns the z of that body face: the body centre minus half of UOFT at the start, plus half of UOFT at the end. The callers no longer subtract anything from JRV themselves; they ask for the plane they need. That also removes the repeated ternary in CreateFilletTransition, where both circles have to land in the same plane for the ring to be flat.

The centre itself becomes one property, BodyCentre, holding the expression the drawing already uses, and the drawing reads it too. I could write the sum a second time inside the solid code, but two separate rules are how the views came to disagree. The drawing gets the same value as today, since the expression is unchanged.

For a centred body the new rule gives the old numbers. With JRV = 20, UOFT = 12 and JOFT = 0 the centre is 10, the start is 10 - 6 = 4 and the end is 10 + 6 = 16, which is what FlatOffset and JRV - FlatOffset yield now. Rounding in the last digit may differ for awkward widths, because the operations run in another order, but that is far below anything the geometry should notice.

The offset makes one borderline case much easier to reach. With JRV = 20, UOFT = 12 and JOFT = 4 the body runs from 8 to 20, so its back face is level with the back of the teeth. Building the end fillet border there would sweep a circle from z = 20 to z = 20, a surface of no height, and the transition ring would lie in the same plane as the end face. I do not want to hand that to the solid builder.

So each side needs its own answer to whether it has a flat. HasFlatAt compares the flat position with the end face on the same side, and GetSolid asks it separately for the start and the end. In the level example the front still gets its fillet border and its ring at z = 8, while the back gets neither.

CreateEndFace has to follow the same answer. Today it stops at cutter.IOFT / 2 whenever HasFilletFlats holds, because the ring covers the part out to EdgeRadius. If I skip the ring on a level side and leave that radius alone, the solid has an open annulus there. With the radius chosen by HasFlatAt(front), the level face runs out to EdgeRadius and meets the edge border, which ends in the same plane.

Comparing computed positions for exact equality would be fragile. With JRV = 10, UOFT = 9.4 and JOFT = 0.3 the back should sit at 10, but the sum may miss it by a rounding error. GetFlatPosition therefore returns the end face itself when the distance is no more than minimumLength, the length the class already has for this sort of decision. After that snap the inequality in HasFlatAt is safe, and the edge border ends exactly on the face instead of a hair away from it.

A centred body with UOFT equal to JRV benefits as well. At present FlatOffset is zero there while HasFilletFlats can still be true, so both fillet borders are built with no height. Under the new lines both ends count as level, and the solid is a plain one with faces out to EdgeRadius. That is a change for such cutters even without an offset, which is why the task names level faces separately.

I do not clamp the position to the range from zero to JRV. A body wider than the teeth gives a negative FlatOffset today, so the edge border and the rings already stand outside the end faces, and that is a sensible shape. An offset can do the same on one side: JOFT = 6 with the first widths gives 10 to 22, and the back ring sits 2 beyond the teeth. Clamping would cut the body short and part from the drawing again. An offset so large that the body leaves the tooth width altogether, say JOFT = 17 giving 21 to 33, yields no sound solid; whether the cutter's own checks rule that out still has to be confirmed.

When HasFilletFlats is false, GetFlatPosition returns the end face, so the edge border runs from 0 to JRV just as a zero FlatOffset makes it do now. HasFlatAt is then false on both sides, no fillet pieces are added, and the end faces reach EdgeRadius. I also keep the order in which the pieces are added, both fillet borders first and then both transitions, in case something downstream depends on face order.

A test should build the solid for JRV = 20 and UOFT = 12 with fillet flats and check the planes of the flats: 4 and 16 for JOFT = 0, 7 and 19 for JOFT = 3, and 5 and 17 for JOFT = 1. A negative offset such as -3 should give 1 and 13, which guards the sign. JOFT = 4 should produce a closed solid with one ring only, at z = 8, and UOFT = 20 with no offset should produce none. Comparing the solid's body extent with that of the drawing for the same cutter would pin down the agreement itself.

@@ -394,8 +394,8 @@
 				QLP cutterPlacement = cutterDraw.AZL;
 				QZP cutterOffset = cutterPlacement.LJIT;
 				// The body is centred at mid-width JRV / 2 and then shifted further along Z by
-				// JOFT.
-				var cutterShift = new EZP(0, 0, cutter.JRV / 2.0 + cutter.JOFT);
+				// JOFT. The solid takes its flats from the same centre.
+				var cutterShift = new EZP(0, 0, BodyCentre);
 				cutterPlacement.LJIT = QZP.FUCT(ref cutterOffset, ref cutterShift);
 				FGO(cutterDraw);
 				cutterDraw.Name = "Tooth";
@@ -476,13 +476,24 @@
 			var result = new FGE();
 			result.IT(teeth);
 
-			// The fillet flat borders and transitions exist only when HasFilletFlats holds; the
-			// edge border is always added.
-			if (HasFilletFlats)
+			// Each end gets a fillet flat border and a transition only when the body face there is
+			// not level with the end face of the teeth; the edge border is always added.
+			bool hasStartFlat = HasFlatAt(true);
+			bool hasEndFlat = HasFlatAt(false);
+			if (hasStartFlat)
 			{
 				result.IT(CreateStartFilletBorder());
+			}
+			if (hasEndFlat)
+			{
 				result.IT(CreateEndFilletBorder());
+			}
+			if (hasStartFlat)
+			{
 				result.IT(CreateFilletTransition(true));
+			}
+			if (hasEndFlat)
+			{
 				result.IT(CreateFilletTransition(false));
 			}
 			result.IT(CreateEdgeBorder());
@@ -514,17 +525,54 @@
 			}
 		}
 
-		private double FlatOffset
+		/// <summary>
+		/// The z position of the middle of the body, used by both the drawing and the solid.
+		/// </summary>
+		private double BodyCentre
 		{
 			get
 			{
-				// Splits the width left over after UOFT equally between the two ends. For example,
-				// JRV = 20 and UOFT = 12 give 4, so the flats cover z 0 to 4 and 16 to 20.
-				if (HasFilletFlats)
-					return 0.5 * (cutter.JRV - cutter.UOFT);
-				else
-					return 0;
-			}
+				return cutter.JRV / 2.0 + cutter.JOFT;
+			}
+		}
+
+		/// <summary>
+		/// The z position of the front or back end face of the teeth.
+		/// </summary>
+		private double GetFacePosition(bool front)
+		{
+			return front ? 0 : cutter.JRV;
+		}
+
+		/// <summary>
+		/// The z position of the body face at the given end, or of the end face itself when that
+		/// end has no flat.
+		/// </summary>
+		private double GetFlatPosition(bool atStart)
+		{
+			double facePosition = GetFacePosition(atStart);
+			if (!HasFilletFlats)
+			{
+				return facePosition;
+			}
+
+			// The body is UOFT wide about BodyCentre, so the two ends differ when JOFT is not zero.
+			// For example, JRV = 20, UOFT = 12 and JOFT = 3 give flats at z = 7 and z = 19. A
+			// position outside 0 to JRV is kept, as the body then stands out beyond the teeth.
+			double halfWidth = cutter.UOFT / 2.0;
+			double position = atStart ? BodyCentre - halfWidth : BodyCentre + halfWidth;
+
+			// A body face level with the end face is moved exactly onto it, so that no border of
+			// zero height is built between the two.
+			return Math.Abs(position - facePosition) > minimumLength ? position : facePosition;
+		}
+
+		/// <summary>
+		/// Whether the body face at the given end is separate from the end face of the teeth.
+		/// </summary>
+		private bool HasFlatAt(bool atStart)
+		{
+			return GetFlatPosition(atStart) != GetFacePosition(atStart);
 		}
 
 		private FGE CreateToothProfiles()
@@ -570,11 +618,11 @@
 		{
 			var circle = new BYM(UZP.KOA, EdgeRadius);
 			var edge = new LGE(XGE.OT(circle), Tolerance);
-			// The edge circle is copied to z = FlatOffset and z = JRV − FlatOffset. Without flats
-			// these are simply the two end planes.
-			var startOffset = new QZP(0, 0, FlatOffset);
+			// The edge circle is copied to the two body faces. At an end without a flat this is
+			// simply the end plane.
+			var startOffset = new QZP(0, 0, GetFlatPosition(true));
 			var start = CGE.TT(edge, ref startOffset);
-			var endOffset = new QZP(0, 0, cutter.JRV - FlatOffset);
+			var endOffset = new QZP(0, 0, GetFlatPosition(false));
 			var end = CGE.TT(edge, ref endOffset);
 			var flatBorder = new NGE(new[] { start, end });
 			return flatBorder;
@@ -603,11 +651,11 @@
 		private NGE CreateStartFilletBorder()
 		{
 			// The fillet circle runs from the front face (z = 0) to the start of the flat; the end
-			// border below mirrors this at the back.
+			// border below does the same at the back, where the depth can differ.
 			var circle = new BYM(UZP.KOA, cutter.IOFT / 2);
 
 			var edge = new LGE(XGE.OT(circle), Tolerance);
-			var offset = new QZP(0, 0, FlatOffset);
+			var offset = new QZP(0, 0, GetFlatPosition(true));
 			var shifted = CGE.TT(edge, ref offset);
 
 			var flatBorder = new NGE(new[] { edge, shifted });
@@ -619,7 +667,7 @@
 			var circle = new BYM(UZP.KOA, cutter.IOFT / 2);
 
 			var edge = new LGE(XGE.OT(circle), Tolerance);
-			var startOffset = new QZP(0, 0, cutter.JRV - FlatOffset);
+			var startOffset = new QZP(0, 0, GetFlatPosition(false));
 			var start = CGE.TT(edge, ref startOffset);
 			var endOffset = new QZP(0, 0, cutter.JRV);
 			var end = CGE.TT(edge, ref endOffset);
@@ -635,12 +683,13 @@
 			var filletEdge = new LGE(XGE.OT(filletCircle), Tolerance);
 			// The same offset is applied to both circles, so the ring between the fillet circle
 			// and the edge circle lies in one plane at the flat.
-			var filletOffset = new QZP(0, 0, atStart ? FlatOffset : cutter.JRV - FlatOffset);
+			double flatPosition = GetFlatPosition(atStart);
+			var filletOffset = new QZP(0, 0, flatPosition);
 			var shiftedFillet = CGE.TT(filletEdge, ref filletOffset);
 			var filletBorder = new LGE(shiftedFillet, Tolerance);
 
 			var edgeCircle = new BYM(UZP.KOA, EdgeRadius);
-			var edgeOffset = new QZP(0, 0, atStart ? FlatOffset : cutter.JRV - FlatOffset);
+			var edgeOffset = new QZP(0, 0, flatPosition);
 
 			var flatBorder = new AGE(CGE.TT(new LGE(XGE.OT(edgeCircle), Tolerance), ref edgeOffset));
 			flatBorder = new AGE(flatBorder, filletBorder);
@@ -657,11 +706,12 @@
 			LGE joined = JNM.P(validEdges, true);
 
 			var boundary = new LGE(joined, Tolerance);
-			var offset = new QZP(0, 0, front ? 0 : cutter.JRV);
+			var offset = new QZP(0, 0, GetFacePosition(front));
 			double radius;
-			// With flats, the end face stops at the fillet circle, because the flat ring covers
-			// the part out to EdgeRadius.
-			if (HasFilletFlats)
+			// With a flat at this end, the end face stops at the fillet circle, because the flat
+			// ring covers the part out to EdgeRadius. Without one there is no ring, so the face
+			// itself has to reach EdgeRadius.
+			if (HasFlatAt(front))
 				radius = cutter.IOFT / 2;
 			else
 				radius = EdgeRadius;
